Removing one set of asset compliance statuses from another drops every row that is not yet saved as soon as the other set holds a single unsaved row, because they all share ID 0. Callers need a way to have unsaved rows told apart by status name, while existing calls keep their present behaviour.

RemoveRange walks the collection backwards and removes each row whose ID key is found in p_Objects through LookupByID. That is right for saved rows, but the comment above the condition admits the gap: unsaved rows all keep the default ID 0, so any one row with ID 0 in p_Objects matches every one of them. A caller editing a list with several new statuses therefore cannot take out just one of them this way.

I want this to be a choice the caller makes. Changing the one-argument RemoveRange outright would alter which rows existing callers lose, so it keeps its signature and passes false to a new overload with a p_MatchUnsavedByName flag. When the flag is true and a row's ID is 0, the row is matched on the key from CreatePrimaryKey against the primary table of p_Objects. From its name and its use elsewhere in the class, that key is the status resource name. I prefer this to comparing object references, since p_Objects may well hold separate copies of the same rows.

Take a collection with Draft (ID 0), Review (ID 0) and Closed (ID 4), and a p_Objects holding only Draft with ID 0. Today both Draft and Review go and Closed stays. With the flag true, only Draft goes. With the flag false, or through the old signature, both still go. If p_Objects also holds a row with ID 4, Closed is removed either way, because saved rows keep matching by ID.

An unsaved row also matches a saved row of the same name in p_Objects, which seems right when the name is what identifies it. The null check on p_Objects stays ahead of the loop, so both signatures throw ArgumentNullException. Tests should pin down the example under both flag values, the saved match by ID and the null argument. How the primary table treats two rows with the same name still has to be checked.

@@ -234,6 +234,17 @@
     /// <param name="p_Objects">The collection of items to remove from this collection.</param>
     public virtual void RemoveRange(AssetComplianceStatusCollection p_Objects)
     {
+        RemoveRange(p_Objects, false);
+    }
+
+    /// <summary>
+    /// Removes all the items contained in the collection passed as a param from the current collection,
+    /// optionally matching unsaved items by their status resource name.
+    /// </summary>
+    /// <param name="p_Objects">The collection of items to remove from this collection.</param>
+    /// <param name="p_MatchUnsavedByName"><c>true</c> to match items whose ID is 0 by name instead of by ID.</param>
+    public virtual void RemoveRange(AssetComplianceStatusCollection p_Objects, bool p_MatchUnsavedByName)
+    {
         if (p_Objects == null)
             throw new ArgumentNullException("p_Objects");
 
@@ -241,9 +252,15 @@
         // that has already been passed.
         for (int index = this.Count - 1; index >= 0; index--)
         {
-            // Matching is by ID only. Rows that are still unsaved keep the default ID 0 and so all
-            // match any row in p_Objects whose ID is 0.
-            if (null != p_Objects.LookupByID(CreateIDKey(this[index])))
+            // Matching is by ID. Rows that are still unsaved keep the default ID 0 and so all
+            // match any row in p_Objects whose ID is 0, unless the caller asks for name matching.
+            bool byName = p_MatchUnsavedByName && CreateIDKey(this[index]) == 0;
+            if (byName)
+                p_Objects.EnsurePrimaryTable();
+
+            if (null != (byName
+                ? p_Objects.PrimaryTable[CreatePrimaryKey(this[index])]
+                : p_Objects.LookupByID(CreateIDKey(this[index]))))
             {
                 RemoveAt(index);
             }
